The size-based reaping test only covers a case where the minimum backup count never comes into play, so nothing checks that reaping by size stops at that minimum while the folder is still over the limit. Add coverage for that case, and plant the test backups so that their exact names can be checked even if the clock moves to the next second during the test.

The existing size test plants four 400 KB backups aged 4, 3, 2 and 1 days and sets MaximumBackupSize to 1 and MinimumCount to 2. Its comment says outright that the minimum never applies: removing the two oldest already brings the total to about 800 KB, under the limit. The date test does exercise MinimumCount, where it stops deletion at three files. For size reaping, though, the stop at the minimum is untested. A reaper that ignored MinimumCount once it was over the size limit would pass every current test and could empty a folder that the user asked to keep populated.

I want a separate test with the same four files and the same limit, but with MinimumCount 4. The run adds a fifth, tiny backup. The folder starts at about 1600 KB across five job files. The reaper may delete only the 4 day file before it reaches four files, and it then has to stop with about 1200 KB left, which is still over the limit. The expected result is four files: the 3, 2 and 1 day backups plus the new one, with the oldest gone. The size test's own figures give what happens today: with MinimumCount 2 the same inputs leave three files. The new case should leave four.

I could have changed the existing test's MinimumCount, but that would lose what it checks now, which is the pure size cutoff. A separate test leaves that check as it is and adds the missing one.

Both reaping tests call BackupName again after the run to build the names they assert on. BackupName formats DateTime.Now to the second, so a second boundary crossed during the run gives names that were never written. I don't want to copy that weakness into the new test. I'll add a small private helper next to BackupName. It builds each name once, writes a zero-filled file of the given size under that name, and returns the names in the order of the ages passed in. The test then asserts on planted[0] being absent and on every later entry being present. The helper uses only File.WriteAllBytes, Path.Combine and the Linq Select already used in this class, so no new import is needed.

Edge cases: the new backup is named from the current time, and no file is planted at age 0, so it cannot collide with a planted name. The job is removed from BackupJobCollection at the end, as the other tests do. The existing tests stay untouched, and no check is loosened.

@@ -48,6 +48,16 @@
             return string.Format("127.0.0.1,{0}_Sales_{1:yyyyMMddHHmmss}.bak", _program.Server.Port, DateTime.Now.AddDays(-daysAgo));
         }
 
+        private string[] PlantBackups(string folder, int bytes, params int[] daysAgo)
+        {
+            // Writes one zero-filled file of the given size per age and returns the names in the
+            // same order, so a test asserts on the names it planted even if the clock moves on.
+            string[] names = daysAgo.Select(BackupName).ToArray();
+            foreach (string name in names)
+                File.WriteAllBytes(Path.Combine(folder, name), new byte[bytes]);
+            return names;
+        }
+
         [Fact]
         public void RunNowWritesTheBackupAndUpdatesTheJob()
         {
@@ -210,6 +220,26 @@
         }
 
         [Fact]
+        public void SizeReapingStopsAtTheMinimumCount()
+        {
+            string folder = _program.NewFolder();
+            string[] planted = PlantBackups(folder, 400 * 1024, 4, 3, 2, 1);
+            BackupJob job = SalesJob("Reaped by size to minimum", folder);
+            // Same files and limit as the test above, but MinimumCount 4 allows one deletion only:
+            // five job files less the oldest leave four, about 1200 KB, still above the limit.
+            job.FileReaper = new FileReaper { ReapByDate = false, ReapByFileSize = true, MaximumBackupSize = 1, MinimumCount = 4 };
+
+            job.RunManual();
+
+            string[] left = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            Assert.Equal(4, left.Length);
+            Assert.DoesNotContain(planted[0], left);
+            foreach (string name in planted.Skip(1))
+                Assert.Contains(name, left);
+            BackupJobCollection.Instance.Remove(job);
+        }
+
+        [Fact]
         public void ConnectionStringsAreParsedAndTested()
         {
             // Uses the Server alias, spaces around the key and value, and pwd=a;b. The expected
